The one-line connection summary hides settings that were never filled in. A blank service URL or mailbox address appears as an empty pair of quotes, a blank description leaves the line starting with a space, and an OAuth token that carries no access token leaves no trace of itself at all. These are the misconfigurations the summary should help someone spot. Blank values in these four places should show up plainly as `<unknown>`, the marker the summary already uses elsewhere, with no quotes around it. The text for values that are filled in must stay exactly as it is today.

The summary exists to help someone debug a connection, so the interesting moment is when something is set up wrongly. That is where the present lines are weakest. They assume each value is filled in and wrap it in quotes or drop it into the format string without looking at it. A setting that was forgotten then looks almost like one that was given.

Three of the gaps are simple. The mailbox part writes `mailbox = '`, the address, and a closing quote as soon as the mailbox object is not null, whatever its address holds. The final `WriteLine` puts `service.Url` between quotes in the format string, and puts `description` at the very front with no check. None of these fails on a blank value; each just prints nothing where something is expected.

The fourth gap is less obvious and, I think, the more useful one to close. When `service.OAuthToken` is not null, its access token goes to `AppendTo`. The comment there says a non-blank token makes `AppendTo` write `<OAuth Token>` instead of describing the credentials. The implication is that a blank one falls through to the ordinary credentials description. A service given a token object with an empty access token is then reported just like a service that was never meant to use OAuth, and the reader goes looking in the wrong place.

A concrete case makes it plain. Take the description `Reading inbox`, a mailbox whose address is null, no impersonation, no credentials and a null URL. The present lines give `Reading inbox via Exchange Web Services at '' (mailbox = '', no impersonation, no credentials specified)`, if the credentials text is the one in the example comment. With the new lines the same input gives `Reading inbox via Exchange Web Services at <unknown> (mailbox = <unknown>, no impersonation, no credentials specified)`. The second version says at a glance that two values are missing.

For the token case, suppose the access token is an empty string. Today the bracketed part goes from the separator straight to whatever `AppendTo` says about the credentials. Under the new lines it first reads `OAuth access token = <unknown>, ` and the credentials description follows. I keep that description because it is probably what the connection falls back on, and both facts together tell the story. `AppendTo` still receives the same arguments, and the builder still ends in a comma and a space when it is called, so I see no reason for its own output to change.

I do not want to invent a new word. There is already a last-resort branch in this method that writes `<unknown>`, which I take to be the one for an impersonation with no usable identity. Using the same text means a reader can search an audit log for a single marker. I move the literal into a private constant, `UnknownSetting`, and let that branch use it too, so the wording cannot drift apart. Its output is the same as before.

The marker goes without quotes on purpose. Quotes in this summary mean that the text inside is the actual value, and `'<unknown>'` in quotes could be read as somebody having configured that string. For that reason the quotes around the URL have to leave the format string and travel with the value instead. A small private helper, `DescribeSetting`, returns either the quoted text or the bare marker, and both the mailbox address and the URL go through it. The description was never quoted, so it gets a plain conditional and does not use the helper.

I considered leaving blank parts out altogether, for example dropping the mailbox part when it has no address. That would be worse than today: the caller passed a mailbox, and hiding it would make the line look as though none was involved. Throwing on a blank value is also wrong for a debugging aid, because the summary would then disappear in exactly the situation where it is wanted.

Blank here means null, empty or only whitespace, tested with the same `IsNullOrWhiteSpace` extension in every place. A mailbox address of three spaces, which is printed today as three spaces between quotes, therefore becomes `<unknown>` as well. That is a visible difference, but an address made of spaces is as unusable as an empty one and harder to notice. A value that merely has a space before or after it is not blank, and it keeps being shown untrimmed between its quotes, where the stray space can be seen.

The helper takes an `object` and runs it through `Convert.ToString`. The URL is at present handed to a format string, which accepts anything, and I would rather not make the summary depend on its exact type. `Convert.ToString` also copes with null, so the helper needs no separate branch for it. For a filled-in value the result is the same characters between the same quotes as before.

A null mailbox still adds nothing, since the surrounding check on `mailbox` stays, and a null `OAuthToken` still adds no remark about a token, because the new test sits inside the existing null check. Anything that parses these audit lines and expects a quote right after `at` would notice the difference for a blank URL. I consider that unlikely for text meant for people, but it is worth checking. The comments that describe the shape of the line need to mention the marker, as does the summary on the public method.

Tests should pin the full line for an ordinary configuration first, to show that filled-in values come out character for character as today. After that, I want one case each for a null, an empty and a whitespace-only URL, the same for the mailbox address, and one for a blank description. For OAuth, a token with an empty access token should yield the remark ahead of the credentials text, while a token with a real access token should yield no such remark and never show the token itself.

@@ -2,8 +2,10 @@
  * Builds a one-line debugging summary of how a Service connects to Exchange Web Services and
  * writes it to an audit block. The bracketed part holds the mailbox address when a mailbox is
  * given, then the impersonated identity or 'no impersonation', then a credentials description from
- * the ICredentials AppendTo extension. A separate method passes the service's credentials and
- * OAuth token to the ICredentials ReportTo extension.
+ * the ICredentials AppendTo extension. A blank description, URL, mailbox address or OAuth access
+ * token is shown as '<unknown>' without quotes, so that a forgotten setting stands out from a
+ * real value. A separate method passes the service's credentials and OAuth token to the
+ * ICredentials ReportTo extension.
  */
 using System;
 using System.Net;
@@ -20,7 +22,14 @@
    public static partial class ServiceExtensions
       {
       /// <summary>
+      /// Shown in place of a setting that is blank.  Never quoted, because quotes mark an actual value.
+      /// </summary>
+      private const string UnknownSetting = "<unknown>";
+
+      /// <summary>
       /// Reports options related to connecting to the specified Exchange web service end-point.  Provided to facilitate debugging.
+      /// A description, URL, mailbox address or OAuth access token that is null, empty or only whitespace is reported
+      /// as &lt;unknown&gt;.
       /// </summary>
       /// <param name="service"></param>
       /// <param name="description"></param>
@@ -33,9 +42,9 @@
          if( mailbox != null )
             {
             if( sb.Length != 0 ) sb.Append( ", " );
-            sb.Append( "mailbox = '" );
-            sb.Append( mailbox.EmailAddress );
-            sb.Append( "'" );
+            // A mailbox without an address is still mentioned, because the caller did pass one.
+            sb.Append( "mailbox = " );
+            sb.Append( DescribeSetting( mailbox.EmailAddress ) );
             }
 
          // A separator is needed only when the mailbox part was written, because impersonation
@@ -76,7 +85,7 @@
                }
             else
                {
-               sb.Append( "<unknown>" );
+               sb.Append( UnknownSetting );
                }
             }
          else
@@ -89,6 +98,15 @@
          // non-blank, AppendTo writes '<OAuth Token>' instead of describing the credentials.
          if( service.OAuthToken != null )
             {
+            // With a blank access token the credentials description alone would look as if OAuth
+            // had never been configured, so the incomplete token is mentioned first.
+            if( service.OAuthToken.AccessToken.IsNullOrWhiteSpace() )
+               {
+               sb.Append( "OAuth access token = " );
+               sb.Append( UnknownSetting );
+               sb.Append( ", " );
+               }
+
             service.Credentials.AppendTo( sb, service.OAuthToken.AccessToken );
             }
          else
@@ -97,8 +115,33 @@
             }
 
          // Example shape: '<description> via Exchange Web Services at '<url>' (mailbox =
-         // '<address>', no impersonation, no credentials specified)'.
-         auditedBlock.WriteLine( "{0} via Exchange Web Services at '{1}' ({2})", description, service.Url, sb );
+         // '<address>', no impersonation, no credentials specified)'. The quotes around the URL come
+         // from DescribeSetting, which leaves them out when the URL is blank.
+         string shownDescription = description.IsNullOrWhiteSpace() ? UnknownSetting : description;
+         string shownUrl = DescribeSetting( service.Url );
+
+         auditedBlock.WriteLine( "{0} via Exchange Web Services at {1} ({2})", shownDescription, shownUrl, sb );
+         }
+
+      /// <summary>
+      /// Describes a single setting for the configuration summary.
+      /// </summary>
+      /// <param name="value">The setting, which may be null.</param>
+      /// <returns>
+      /// The text of the setting in single quotes, or the unquoted marker for an unknown setting when the text is null,
+      /// empty or only whitespace.
+      /// </returns>
+      private static string DescribeSetting( object value )
+         {
+         string text = Convert.ToString( value );
+
+         if( text.IsNullOrWhiteSpace() )
+            {
+            return UnknownSetting;
+            }
+
+         // The text is not trimmed, so that stray spaces around a value remain visible.
+         return "'" + text + "'";
          }
 
       /// <summary>
